In the station scene, the selected character, its highlight and the market manager train lock drift apart. Opening a character's dialog leaves the previously selected character marked as selected, and so does selecting someone else. Two quick clicks on different characters count as a double click and open a dialog. In market manager mode, clearing or resetting the selection leaves the train switched off, and a click that selects nobody can switch it off too.

At most one character should be marked, a double click should need the same character twice, and the train should be off only while a character is selected.

The state I care about here has three parts: the Actor reference, the Selected flag on that controller, and whether the train accepts interaction in market manager mode. They describe one fact, namely that a character is currently selected. Today each path updates some of the three and skips the others, so they can disagree.

The clearest case is the dialog path. OnDoubleClick finishes with TurnGridOff and Actor = null and never touches Selected. The first click of a double click has already set Selected to true on that same controller, so once the dialog opens the flag is still true and nothing refers to the controller any more. A later clearing call sees no Actor and cannot repair it. The deselecting code has a comment saying it clears the flag before dropping the reference precisely to avoid this.

Switching between characters has the same gap. The selection branch assigns the clicked controller to Actor and sets its Selected to true, without looking at the one held before. It is possible that the Selected setter on the controller unmarks others by itself, and that is worth checking, but the explicit clearing in the deselecting code suggests that it does not. Clearing it here is harmless in either case.

Double clicks are measured by time alone. UIHelper.IsDoubleClick receives only _lastTimeCkicked, so it has no idea which character was hit. Suppose player characters A and B are clicked within the helper's window. Under the present lines A is selected, then the click on B passes the time test and opens B's dialog, leaving Actor null and A still marked. Someone moving quickly between two team members gets a dialog instead of a selection.

With the new lines, the same input gives a different result. The click on A remembers A. The click on B still passes the time test, but the remembered character is A, so it is not a double click. SelectActor sets A.Selected to false, makes B the Actor and sets B.Selected to true. A further quick click on B then matches on both counts, opens the dialog, and leaves Actor null with B.Selected false.

I keep calling the time helper on every character click that gets this far, and combine its answer with the identity check afterwards. It takes the time by ref and may well write to it, so skipping the call for a different character could alter what the next click is measured against. Evaluating the helper first in the expression keeps that call unconditional. The ordinary path still records realtimeSinceStartup at the end, as it does now.

The train lock is the third part. At present Select switches the train off in market manager mode before it knows whether anything will be selected. The dialog path and the ground click switch it back on, but the deselecting code only clears the flag, hides the grid and drops Actor. Reset goes through that code, so resetting after a selection in market manager mode leaves no character selected and a train that still ignores the player until a ground click or a character dialog happens along.

There is a smaller variant with an AI-controlled character and handleDoubleClick set to false. No dialog opens and the selection branch is skipped, yet the train has already been switched off. Moving the lock into SelectActor fixes this, because only a real selection reaches it. If another character was already selected, that selection and its lock simply stay in place.

For the release I considered calling EnableInteraction(true, true) unconditionally whenever a selection is cleared. That is too broad, since a clearing call may arrive when something else has disabled the train on purpose. So the visitor remembers in _isTrainLocked whether it switched the train off itself, and clearing the selection undoes only that. Using Actor as the marker is tempting, but its setter is public, so it can change without the lock being involved.

The release also keeps the market manager condition that the existing switches use. If the station has moved to another mode, that mode probably has its own idea of the train's state, so I only forget the lock rather than force the train on. I also check Station.Instance in ReleaseTrain, because a reset may come while the station is being torn down, and the deselecting code has not depended on the station itself until now.

The dialog path and the ground click keep switching the train on in market manager mode whether or not this visitor holds a lock, since that is their present result. They go through SetTrainInteraction, which updates the flag as well, so the deselecting call that follows finds nothing left to release and does not repeat the switch. The dialog path then uses Deselect in place of its own partial cleanup, still after the dialog is shown.

The visitor is held in a static field by SelectionVisitorProvider and handed out again on each request, so its fields outlive a single selection. That is why Reset forgets the last clicked character: a fresh start should not be able to complete a double click begun before it. I do not forget it in Deselect, because other code may deselect between two clicks of a genuine double click, and that gesture should keep working.

An alternative would be to patch each path separately, adding a Selected = false here and an EnableInteraction there. That is shorter, but it is how the paths came to differ in the first place. Having one method that takes a selection and one that drops it makes the rule easy to check, and any handler that already calls Deselect gets the train release without being touched.

Tests should pin down the sequences more than the single calls. Selecting A then B leaves only B marked; a double click on A leaves nobody marked; quick clicks on A and B select B without a dialog. In market manager mode, a selection followed by Reset ends with the train enabled, and an AI-controlled click with handleDoubleClick false never disables it. One more case should deselect with no lock held and confirm that EnableInteraction is not called at all.

@@ -2,8 +2,9 @@
  * Handles clicks in the station scene. Clicking a player-controlled character selects it and shows
  * the train grid, while a double click, or any click on an AI-controlled character, opens a
  * character dialog instead. Clicks on carriages, buildings, goods, chests and turrets open the
- * matching dialogs. In market manager mode, train interaction is switched off when a character is
- * clicked and back on after a double click or a ground click. Goods items and piles open a
+ * matching dialogs. In market manager mode, train interaction is switched off while a character is
+ * selected and back on once the selection is cleared. A double click only counts when both clicks
+ * hit the same character. Goods items and piles open a
  * move-goods dialog whose callback performs the buy or sell through the economy manager.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	/// </summary>
 	private float _lastTimeCkicked;
 
+	/// <summary>
+	/// Character hit by the last click; a double click needs both clicks on the same character.
+	/// </summary>
+	private PersonController _lastClickedCharacter;
+
+	/// <summary>
+	/// True while this visitor keeps train interaction switched off for a selected character.
+	/// </summary>
+	private bool _isTrainLocked;
+
 	public StationSceneSelectionVisitor()
 	{
 	}
@@ -24,6 +35,8 @@
 
 	public override void Reset()
 	{
+		// A click made before the reset must not complete a double click after it.
+		_lastClickedCharacter = null;
 		// Deselect also turns the grid off, so the grid is hidden even if Deselect is overridden
 		// further down.
 		TurnGridOff();
@@ -40,6 +53,7 @@
 		}
 		TurnGridOff();
 		Actor = null;
+		ReleaseTrain();
 	}
 
 	public override void Select(PersonController characterController, bool handleDoubleClick = true)
@@ -50,40 +64,68 @@
 		{
 			return;
 		}
-		if (Station.Instance.StationMode == EStationMode.MarketManager)
-		{
-			Train.userTrain.EnableInteraction(false, true);
-		}
 		Character model = characterController.Model;
-		// An AI-controlled character takes this branch on a single click, so it opens a dialog
-		// instead of being selected. With handleDoubleClick false it falls through, is skipped by
-		// the check below, and only the click time is recorded.
-		if (UIHelper.IsDoubleClick(ref _lastTimeCkicked) || characterController.Model.IsAIControlled)
-		{
-			if (handleDoubleClick)
-			{
-				OnDoubleClick(characterController);
-				return;
-			}
-		}
-		if (!characterController.Model.IsAIControlled)
-		{
-			if (Station.Instance.PlayerGrid != null)
-			{
-				ItemManager.WarehouseGrid.GridVisibility = MarkerType.Character;
-			}
-			// AI-controlled models were already excluded above, so Actor here becomes the clicked
-			// controller.
-			Actor = ((!model.IsAIControlled) ? characterController : null);
-			ShowTrainGrid(Actor);
-			if (Actor != null)
-			{
-				Actor.Selected = true;
-			}
-		}
-		// Recorded on every path that does not return early, so a quick second click on a
+		bool isDoubleClick = IsDoubleClickOn(characterController);
+		// An AI-controlled character opens its dialog on a single click and is never selected.
+		// With handleDoubleClick false only the click is recorded for it, and the current
+		// selection and the train stay as they are.
+		if (handleDoubleClick && (isDoubleClick || model.IsAIControlled))
+		{
+			OnDoubleClick(characterController);
+			return;
+		}
+		if (!model.IsAIControlled)
+		{
+			SelectActor(characterController);
+		}
+		// Recorded on every path that does not return early, so a quick second click on the same
 		// character counts as a double click.
 		_lastTimeCkicked = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	private bool IsDoubleClickOn(PersonController characterController)
+	{
+		bool isSameCharacter = _lastClickedCharacter == characterController;
+		_lastClickedCharacter = characterController;
+		// The helper is called for every click, because it takes the click time by ref.
+		return UIHelper.IsDoubleClick(ref _lastTimeCkicked) && isSameCharacter;
+	}
+
+	private void SelectActor(PersonController characterController)
+	{
+		if (Actor != null && Actor != characterController)
+		{
+			// Only one character may be marked as selected at a time.
+			Actor.Selected = false;
+		}
+		if (Station.Instance.StationMode == EStationMode.MarketManager)
+		{
+			SetTrainInteraction(false);
+		}
+		if (Station.Instance.PlayerGrid != null)
+		{
+			ItemManager.WarehouseGrid.GridVisibility = MarkerType.Character;
+		}
+		Actor = characterController;
+		ShowTrainGrid(Actor);
+		Actor.Selected = true;
+	}
+
+	private void SetTrainInteraction(bool isEnabled)
+	{
+		_isTrainLocked = !isEnabled;
+		Train.userTrain.EnableInteraction(isEnabled, true);
+	}
+
+	private void ReleaseTrain()
+	{
+		// Only a lock taken by SelectActor is undone. Outside market manager mode the train is
+		// left alone and the lock is just forgotten.
+		if (_isTrainLocked && Station.Instance != null && Station.Instance.StationMode == EStationMode.MarketManager)
+		{
+			SetTrainInteraction(true);
+		}
+		_isTrainLocked = false;
 	}
 
 	private void OnDoubleClick(PersonController characterController)
@@ -101,11 +143,11 @@
 		}
 		if (Station.Instance.StationMode == EStationMode.MarketManager)
 		{
-			// Re-enables the train interaction that Select switched off in market manager mode.
-			Train.userTrain.EnableInteraction(true, true);
-		}
-		TurnGridOff();
-		Actor = null;
+			// Opening a dialog always leaves the train enabled, even if nobody was selected.
+			SetTrainInteraction(true);
+		}
+		// Also clears the Selected flag of the character that was selected until now.
+		Deselect();
 	}
 
 	public override void Select(StationCarriageController carriageController)
@@ -336,7 +378,7 @@
 		{
 			// A ground click undoes the market manager lock, hides the carriage dialog and clears
 			// the selection.
-			Train.userTrain.EnableInteraction(true, true);
+			SetTrainInteraction(true);
 		}
 		UIManager.instance.CarriageDialog.Show(false);
 		Deselect();
